The chance that a crowd-control skill lands on a unit exists only inside the hit roll, so battle UI or forecast code cannot show it without rolling. Let callers ask a unit for that chance as a 0 to 100 percentage, with roll outcomes unchanged.

IsHitCC works out its threshold from cDefaultCCProb, the skill strength and the unit's GetImmunity, keeps it in a local, and goes straight on to the random roll. The only thing a caller can get from it is a hit or a miss for one roll. The unit info UI already reads values such as HP directly from a BattleMajin, so a question like "how likely is this sleep to land here" belongs on the same object, but nothing answers it today.

I could let the UI repeat the formula from GetImmunity and cDefaultCCProb, but then the displayed number and the real roll could drift apart as soon as one is tuned. Instead I move the formula into a private helper that IsHitCC calls, and put a public percentage on top of it. The clamp belongs only in the public method: IsHitCC keeps comparing against the raw value, because raising a negative threshold to 0 would let a roll of 0 hit where it misses now.

With a default of 50, strength 30 and immunity 60, the threshold is 25 before and after, and the new query returns 25. With strength 90 and immunity 30 the threshold is 150: the roll still uses 150, while the query returns 100. The local roll has 101 outcomes and an equal roll hits, so a threshold of 25 really means 26 in 101, which truncates to 25 percent. A threshold of 0 reads as 0 percent although a roll of 0 still lands, slightly under one percent, and I accept that for a whole-number display.

Immunity that truncates to 0 still causes a floating-point division by zero followed by an int cast. I leave that alone, since changing it would alter outcomes, and the query follows whatever value the roll uses. The comment on GetImmunity names IsHitCC as the place that divides, so it has to move with the formula. A test should pin the 25 and 100 cases, and check that asking for the percentage consumes no random number.

@@ -395,12 +395,10 @@
 	{
 		bool ret = false;
 		int hitprob;
-		int skillstr = skillStrength;
-		int immunity = GetImmunity();
 
 		// Hit chance scales the default crowd-control probability by strength over immunity, e.g.
 		// default 50, strength 30, immunity 60 gives 25.
-		hitprob = (int)( BattleMain.GetInst().cDefaultCCProb * ( (float)skillstr / (float)immunity ) );
+		hitprob = CalcCCHitProb( skillStrength );
 		// Random.Range with ints excludes the upper bound, so the roll is 0 to 100 inclusive, and
 		// a roll equal to hitprob still hits.
 		int randprob = UnityEngine.Random.Range(0, 101);
@@ -466,8 +464,23 @@
 	}
 
 	/// <summary>
+	/// Chance in percent, 0 to 100, that a crowd-control skill of the given strength lands on this
+	/// unit. Makes no roll, so it is safe to call for display.
+	/// </summary>
+	public int GetCCHitPercent( int skillStrength )
+	{
+		return Mathf.Clamp( CalcCCHitProb( skillStrength ), 0, 100 );
+	}
+
+	// Unclamped threshold that IsHitCC compares its roll with.
+	private int CalcCCHitProb( int skillStrength )
+	{
+		return (int)( BattleMain.GetInst().cDefaultCCProb * ( (float)skillStrength / (float)GetImmunity() ) );
+	}
+
+	/// <summary>
 	/// Immunity is base Immunity times the immunity buff, truncated, or 1 without base data;
-	/// IsHitCC divides by it.
+	/// CalcCCHitProb divides by it.
 	/// </summary>
 	public override int GetImmunity()
 	{
